The LIS message on the proficiency detail view is hard to read when it has more than one line. Its text goes into a plain HTML block, where line breaks and leading indentation normally collapse into single spaces, so separate remarks run together. A message made only of spaces or line breaks shows as an empty field, while a missing one shows "-".

Show the message with its line breaks and indentation intact, without blank lines at either end, and treat a blank message like a missing one. One-line messages without indentation must render exactly as today, and the element's value must stay plain text.

The LISMsg getter takes TransferMsg from the QC record, replaces null or empty with "-", and uses the result twice. Value receives it as it is, and Markup receives it HTML-encoded inside a div with the class textLISMessage. For a short, single-line message that is enough. The trouble starts as soon as the text has a layout of its own.

HTML encoding deals with characters that mean something to the parser, such as the ampersand and angle brackets. It does nothing about carriage returns, line feeds, tabs or runs of spaces, and a browser folds all of those into one space in an ordinary div. So the markup carries the line structure in its source, but the person looking at the page does not get it. A stylesheet rule on textLISMessage could preserve whitespace, and I still have to check that, but nothing in the markup asks for it.

Take the message "QC rejected", a carriage return and line feed, a tab, then "Level 1 & 2". Today the div contains QC rejected, the raw break, the raw tab and Level 1 &amp;amp; 2, which under normal whitespace rules reads as one sentence: QC rejected Level 1 & 2. With the new code the div contains QC rejected, a br element, four &amp;nbsp; entities and Level 1 &amp;amp; 2, so the second remark sits on its own line, indented under the first. Value is the same string in both cases.

The second weakness is the emptiness test. string.IsNullOrEmpty lets a message of two spaces and a line break through, so the markup is a div with only whitespace in it and the field looks broken next to one that shows "-". With string.IsNullOrWhiteSpace that message becomes "-" in both Value and Markup. This is the one case in which Value changes, and I accept it because a message without a visible character tells the reader nothing that "-" does not.

I considered solving this purely with styling, by putting a white-space rule on the div. An inline style would be small, but it would also keep blank lines at both ends, which leaves gaps at the top and bottom of the field. It would treat a lone carriage return in whatever way the browser chooses, too. Building explicit br elements keeps the outcome in the string this class already produces, and that is something a test can compare character by character.

Wrapping each line in its own div is another route. I prefer br because the outer element then still contains only text and breaks. Any script or style that targets textLISMessage probably expects a single block, and nested divs are more likely to disturb it. It also means a message of one line without indentation yields precisely the string it yields now.

For splitting I accept three breaks: carriage return plus line feed, carriage return alone, and line feed alone. Laboratory interfaces often use a bare carriage return as a segment end, so leaving that out would miss a likely case. The order in the array matters. string.Split tries the separators in array order at each position, so the pair has to come first; otherwise one Windows break would count as two and every line would be followed by an empty one.

Because the raw breaks are consumed by the split, none of them reach the markup any more. That matters if the stylesheet does turn out to preserve whitespace. Had I kept the breaks and put br elements beside them, such a rule would show each break twice. As it stands, the line breaks look the same whichever way the stylesheet treats whitespace.

Blank lines at the start and end of the message are skipped by moving two indexes inward, and both loops stop when the indexes meet, so at least one line always remains. Since a blank message has already become "-", that remaining line has visible text. Blank lines in the middle stay, because a sender who puts one there is probably separating two parts of the message, and closing them up would lose that.

Indentation is drawn with non-breaking spaces, and only at the start of a line. Doing the same for runs of spaces inside a line would stop long lines from wrapping at those points and could widen the field. Tabs advance to the next multiple of four columns instead of adding a flat four, so a space followed by a tab lines up with a tab alone, and both produce four &amp;nbsp; entities. The rest of the line goes through WebUtility.HtmlEncode as before. Encoding happens per line, after splitting, so the br and &amp;nbsp; that this class writes are not themselves encoded, while any markup-like text in the message still is.

I keep the helpers private and static in this class. They need nothing from the record beyond the string, and the getter stays a plain description of the element. Another detail view may well want the same treatment, but moving it to a shared base now would change screens that nobody has asked about. The constructor keeps its signature, and iSTAT1ResultDetailReader, which creates the view with a single record argument, needs no change.

Some consequences are worth checking by eye. A message with many lines now takes more height than before, so the layout around the LIS message should be looked at with a long one. If some page script reads the text back out of the div, it will meet br elements and non-breaking spaces where it used to find raw whitespace. Value remains the place to get the plain message, and its line breaks and tabs are left as they are stored.

Tests should first pin what must not move: a one-line message without indentation gives the same div as today, including the encoding of an ampersand, and null and empty still give "-". Then each of the three break forms should yield exactly one br between two lines. A message with blank lines around it should start and end on visible text, and one with a blank line inside should show two br elements in a row. A space followed by a tab should give four &amp;nbsp; entities, and a whitespace-only message should give "-" in both Value and Markup.

@@ -2,11 +2,13 @@
  * Builds the detail view for a proficiency test record: the proficiency ID in the QC group, plus
  * exclusion, cartridge lot and LIS transfer fields. Status, time and message are read from the
  * QC-typed record cast in the constructor, and each property builds a new DataElement on every
- * read.
+ * read. The markup of the LIS message keeps the line breaks and the indentation of the stored
+ * text.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.Utilities;
 using Cytebex.POC.DM.TemplateService;
@@ -20,6 +22,22 @@
         /// it directly, so this view expects QC records.
         /// </summary>
         private QCTestRecordDDO _QCRecordDDO;
+
+        /// <summary>
+        /// Shown in place of an LIS message that is missing or blank.
+        /// </summary>
+        private const string NoLISMessage = "-";
+
+        /// <summary>
+        /// Number of columns between tab stops in the indentation of an LIS message line.
+        /// </summary>
+        private const int LISMessageTabWidth = 4;
+
+        /// <summary>
+        /// Line breaks recognized in an LIS message. The two-character break has to come first,
+        /// otherwise it would count as two breaks.
+        /// </summary>
+        private static readonly string[] _LISMessageLineBreaks = new[] { "\r\n", "\r", "\n" };
 
         public iSTAT1ProficiencyDetailView(T ddo)
         {
@@ -119,9 +137,9 @@
         {
             get
             {
-                // A null or empty message becomes "-". The markup gets the HTML-encoded text,
-                // while Value keeps it unencoded.
-                var transferMsg = string.IsNullOrEmpty(_QCRecordDDO.TransferMsg) ? "-" : _QCRecordDDO.TransferMsg;
+                // A missing or blank message becomes "-". The markup gets the HTML-encoded text
+                // with its line layout, while Value keeps the plain text as stored.
+                var transferMsg = string.IsNullOrWhiteSpace(_QCRecordDDO.TransferMsg) ? NoLISMessage : _QCRecordDDO.TransferMsg;
                 DataElement de = new DataElement
                 {
                     Label = FilterLabelConstant.LISMsg_Label,
@@ -130,7 +148,7 @@
                     Type = "text",
                     GroupNum = DeviceGroup.DisplayOrder,
                     Style = string.Empty,
-                    Markup = "<div class='textLISMessage'>" + WebUtility.HtmlEncode(transferMsg) + "</div>"
+                    Markup = BuildLISMessageMarkup(transferMsg)
                 };
                 return de;
             }
@@ -140,5 +158,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the markup of an LIS message, one displayed line for each line of the text.
+        /// Blank lines at either end are left out, blank lines in between are kept.
+        /// </summary>
+        private static string BuildLISMessageMarkup(string message)
+        {
+            var lines = message.Split(_LISMessageLineBreaks, StringSplitOptions.None);
+
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first < last && string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+            while (last > first && string.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+
+            var markup = new StringBuilder("<div class='textLISMessage'>");
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                {
+                    markup.Append("<br />");
+                }
+                AppendLISMessageLine(markup, lines[i]);
+            }
+            markup.Append("</div>");
+
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of an LIS message. Leading spaces and tabs become non-breaking
+        /// spaces, the rest of the line is HTML-encoded.
+        /// </summary>
+        private static void AppendLISMessageLine(StringBuilder markup, string line)
+        {
+            int position = 0;
+            int column = 0;
+            while (position < line.Length && (line[position] == ' ' || line[position] == '\t'))
+            {
+                // A tab moves to the next tab stop, a space moves one column.
+                column += line[position] == '\t' ? LISMessageTabWidth - (column % LISMessageTabWidth) : 1;
+                position++;
+            }
+
+            for (int i = 0; i < column; i++)
+            {
+                markup.Append("&nbsp;");
+            }
+            markup.Append(WebUtility.HtmlEncode(line.Substring(position)));
+        }
     }
 }
